When the host starts a game, the lobby waits for every player to be ready and has no limit on that wait. One player who never becomes ready leaves the whole group stuck on the starting screen. Starting should be called off after a wait that can be set in the inspector, 30 seconds by default, with zero or less meaning wait forever as now. When it is called off, everyone should be back in the usable lobby, with the session open again and its public or private setting unchanged, so the host can sort things out and retry.

LoadGame pauses for one second and then loops on readyToLoad, checking once per frame whether everyone is ready. The only way out of that loop is the branch that requires everyoneReady and a non-empty players list. If that never holds, the coroutine reaches yield return null, comes back on the next frame and asks again, with nothing counting how long it has been doing so. The existing comment says as much for an empty list: it keeps polling every frame.

That is a poor place to be stuck, because starting is a one-way step. By the time the loop runs, RPC_TriggerLoad has put every client into the starting state, and loadingScene is presumably true everywhere. There is no counterpart that takes the clients back, so one stalled player holds up the entire group, and I would expect the host to have no lobby controls left to deal with it.

I want a limit on the wait plus a way back. The limit is a public float, readyTimeout, next to the other inspector fields, starting at 30. A scene saved before the field existed should pick up that initial value, so the lobby needs no rewiring. Zero or less switches the limit off, which keeps today's behaviour available to anyone who wants it. I considered going ahead without the missing player once time is up, but RPC_FinishLoad goes to every client, so the unready one would be pushed into the next scene in an unknown state. Returning to the lobby leaves the decision to the host.

The way back has to be an RPC with the same attribute as the existing ones, state authority to all, since every client needs to leave the starting state and not just the one running the coroutine. RPC_CancelLoad hides startingGameUI, shows infoUI, clears loadingScene and unlocks the cursor. It then calls RefreshUI, which picks the master or client panel, so I do not repeat that choice. Clearing loadingScene matters beyond the visuals: OnDestroy only shuts the connection down while it is false, and LoadManager also tests it when the active scene is the lobby. Left at true, someone quitting after a called-off start would skip the normal shutdown.

On the state authority the session has to accept players again, so IsOpen goes back to true. For the Steam side I reuse SetRoomVisibility with the current publicSession value, which should restore both the lobby type and joinability and store the same preference it already holds. I put that behind SteamManager.Initialized, because publicSession itself is not changing and without Steam there is nothing to restore.

Take readyTimeout at 30 and a player who never gets ready. Under the present loop the group waits indefinitely. With the limit, waitedTime climbs by Time.deltaTime after each yield, and once it reaches 30, roughly 31 seconds after the start because the initial second is not counted, RPC_CancelLoad is sent and the coroutine ends with yield break. If the same player becomes ready 5 seconds into the loop, both versions reach RPC_FinishLoad at that point. With readyTimeout at 0 the first half of the condition is false, so the loop runs on as it does today.

The order inside the loop is deliberate. Readiness is tested before the timeout, so a player who becomes ready on the very frame the limit is reached still gets the game started. The yield break also means a called-off start can never fall through to RPC_FinishLoad. A retry starts a fresh coroutine with waitedTime at zero. The ready-to-load flags on the players probably stay set from the first attempt, which is harmless, since the one still missing is still waited for; that is worth checking in the player script.

A test should use a short readyTimeout with one unready player and check that loadingScene is false, startingGameUI is hidden, infoUI is shown and the session is open afterwards, for a public and a private lobby alike. Two more cases belong beside it: everyone ready before the limit still loads, and a readyTimeout of 0 keeps waiting well past the moment a small limit would have fired.

@@ -5,8 +5,9 @@
  * authority applies. That keeps the players list, the networked spawnedPlayers count and the Steam
  * "playerCount" data in step, and it rebuilds the kick buttons. Starting a game goes through
  * RPC_TriggerLoad, the LoadGame coroutine, which waits for every player to be ready, and
- * RPC_FinishLoad on every client. OnDestroy shuts the connection down unless a scene load is in
- * progress.
+ * RPC_FinishLoad on every client. If the players are not all ready within readyTimeout seconds,
+ * RPC_CancelLoad brings every client back to the lobby instead. OnDestroy shuts the connection
+ * down unless a scene load is in progress.
  */
 using Fusion;
 using I2.Loc;
@@ -51,6 +52,12 @@
 
     public LoadManager loadManager;
 
+    /// <summary>
+    /// Seconds LoadGame polls for every player to be ready before the start is called off. Zero or
+    /// less waits forever.
+    /// </summary>
+    public float readyTimeout = 30;
+
     public bool loadingScene;
     public bool publicSession;
     /// <summary>
@@ -326,6 +333,7 @@
         // The one-second wait gives clients time to receive the RPC and flag isReadyToLoad.
         yield return new WaitForSeconds(1);
 
+        float waitedTime = 0;
         bool readyToLoad = false;
         while (!readyToLoad)
         {
@@ -343,14 +351,21 @@
             }
 
             // An empty players list never counts as ready, so the coroutine keeps polling every
-            // frame.
+            // frame until readyTimeout, if set, runs out.
             if (everyoneReady && players.Count > 0)
             {
                 readyToLoad = true;
                 break;
             }
 
+            if (readyTimeout > 0 && waitedTime >= readyTimeout)
+            {
+                RPC_CancelLoad();
+                yield break;
+            }
+
             yield return null;
+            waitedTime += Time.deltaTime;
         }
 
         RPC_FinishLoad();
@@ -369,6 +384,34 @@
         newLoadManager.TriggerLoad("PlayerHideout", false);
     }
 
+    /// <summary>
+    /// Undoes RPC_TriggerLoad on every client when the wait for ready players runs out, so the host
+    /// can change something and start again.
+    /// </summary>
+    [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
+    public void RPC_CancelLoad()
+    {
+        startingGameUI.SetActive(false);
+        infoUI.SetActive(true);
+
+        loadingScene = false;
+        CursorLockManager.Instance.LockCursor(false);
+
+        if (Object.HasStateAuthority)
+        {
+            // Opens the session again and restores the Steam lobby type that was chosen before.
+            Runner.SessionInfo.IsOpen = true;
+
+            if (SteamManager.Initialized)
+            {
+                SetRoomVisibility(publicSession);
+            }
+        }
+
+        // Shows the master or client panel again.
+        RefreshUI();
+    }
+
     private void OnDestroy()
     {
         //If leaving the actual session to go back to main menu, hide UI and shut down the connection
